Interrupting an enemy scan and starting it again can finish the scan too early. The completion callback from the interrupted scan is still pending. It fires at its original time while the new scan is running, so onPreScanned is raised before the bar is full. A resumed scan also does not really resume: the bar starts at its old fill but still takes the whole scan length and waits that long again. A scan should complete only when its own bar fills, and a resumed scan should take only the time that is left.

When the Enabled setter turns on a scannable tag whose scanning sprite is hidden, it does several things. It shows the sprite, starts the TweenProgress from the current fillAmount and asks the Handler singleton to run a callback after scanningProgress.duration. When that callback runs, it checks only scanning.enabled. If the sprite is still on, it raises onPreScanned, clears isScannable, re-enables the tag through the plain branch and hides the scan widgets. Cancelling through the isScannable-and-false branch hides those widgets and switches the tag off. This also happens when another tag takes over, because oldEnabledTag.Enabled is set to false. Nothing withdraws the callback that is already queued.

The check on scanning.enabled is only meant to stop a cancelled scan from completing, and it is too coarse for that. Suppose a scan is cancelled and a new one starts before the old delay has run out. The new scan turns scanning.enabled back on. The stale callback then sees a live sprite and completes the new scan at the old deadline. The second callback fires later, finds the sprite hidden and does nothing. So the visible result is a scan that finishes part-way up the bar.

A concrete case on a high system level, where the duration is 2. A scan starts at time 0 and callback A is due at 2. The scan is cancelled at 1.5 with the bar at about 0.75, assuming the bar fills evenly. It is re-enabled at 1.8, which queues callback B for 3.8. Today callback A completes the scan at 2, with the bar barely past 0.75. With the change, the restart queues callback B for only the remaining 0.5 seconds, so it is due at 2.3. Callback A also now carries a stale serial number and does nothing.

The second weakness is in the same block. The comment says that starting from the current fill lets an interrupted scan resume. But the tween duration and the delay both stay at the full scan length. A bar resumed at 0.75 crawls over the last quarter for a full 2 seconds, and the completion waits just as long. I want a resumed scan to take scanDuration times one minus the fill. The bar and the callback then share that remaining time, and the bar's speed matches an uninterrupted scan.

To do that I cannot keep using scanningProgress.duration as the source of the full length, because I will now shorten it on each resume. So the constructor stores the full length in a new private field, scanDuration. It is 2 on a high system level and ENABLED_TIME otherwise. It also seeds the tween's duration from that field as before, so the first scan behaves exactly as today. I also adjust the constructor comment so it speaks of a full scan.

I considered cancelling the queued delay instead of ignoring it. But nothing visible in this class hands back a handle from HandleDelay, and I should not assume a cancel call exists. A private int scanSerial is simpler and local. Each scan start bumps it and captures the value in the closure. Each cancel that actually hides a running scan bumps it as well. The callback acts only if its captured serial still equals scanSerial and the sprite is still on. The sprite check can stay, because it does no harm and it keeps the existing guard's meaning.

There is one more edge that the resume arithmetic exposes. If the bar is already full, for example because a caller set isScannable back to true after a finished scan, the remaining time would be zero. The scan would then complete at once, without any visible scanning. I treat a full bar as a request for a fresh scan: the fill resets to 0 and the full scanDuration applies. I also clamp the read fill to the range 0 to 1 before using it, so an odd fillAmount cannot yield a negative delay or a tween that starts outside its range.

Outside the scan paths nothing changes. The TNT and Hostage branches, the plain countdown branch, Update and SetUI keep their behaviour. The loading widgets that UIEnemyLoadTask drives are separate sprites. Setting enabledTime to 0 from outside still works as before. AICampCommander sets Enabled to true on the tag, and AICarrierController constructs one with the same arguments. Neither relies on the tween duration, so both keep working. onPreScanned keeps its signature and is still raised once per completed scan, only no longer too early.

A test should pin down three behaviours with a controllable delay handler. The first is to start a scan, cancel it, restart it before the first delay expires and advance to the first deadline. It should check that onPreScanned has not fired and that isScannable is still true. The second is to advance to the remaining time computed from the fill at the restart and check that onPreScanned fires exactly once. The third is to start with fillAmount at 1 and check that the delay used equals the full scan length rather than zero.

The ENABLED_TIME summary, which says it is also the scan length on lower levels, stays correct. scanDuration takes that value and a fresh scan still lasts that long.

@@ -33,6 +33,18 @@
 	public float enabledTime = 0;
 
 	private AIInfo aiInfo;
+
+	/// <summary>
+	/// Length of a full scan from an empty bar. The tween's own duration is shortened when an
+	/// interrupted scan resumes, so the full length is kept here.
+	/// </summary>
+	private float scanDuration;
+
+	/// <summary>
+	/// Bumped whenever a scan starts or is cancelled, so a delayed completion callback left over
+	/// from an earlier scan can tell that it no longer belongs to the running one.
+	/// </summary>
+	private int scanSerial;
 
 	/// <summary>
 	/// The tag whose Enabled was set most recently, shared by every EnemyTag so that setting a new
@@ -71,13 +83,14 @@
 
 		scanningProgress.from = 0f;
 		scanningProgress.to = 1f;
-		// On a high system level the scan bar fills over 2 seconds; otherwise the scan finishes
-		// after ENABLED_TIME.
+		// On a high system level a full scan fills the bar over 2 seconds; otherwise a full scan
+		// finishes after ENABLED_TIME.
 		if(SysInfoManager.IsSysLevelHigh) {
-			scanningProgress.duration = 2f;
+			scanDuration = 2f;
 		} else {
-			scanningProgress.duration = ENABLED_TIME;
-		}
+			scanDuration = ENABLED_TIME;
+		}
+		scanningProgress.duration = scanDuration;
 
 		scanning.fillAmount = 0f;
 		enemyName.text = characterInfo.name;
@@ -148,18 +161,29 @@
 					scanningBg.enabled = true;
 					scanningTxt.enabled = true;
 					// Starting the tween from the current fill lets an interrupted scan resume
-					// where the bar stopped.
-					scanningProgress.from = scanning.fillAmount;
+					// where the bar stopped, and only the unfilled part of the full scan length
+					// remains. A bar that is already full starts a fresh scan from empty.
+					float resumeFill = Mathf.Clamp01(scanning.fillAmount);
+					if(resumeFill >= 1f) {
+						resumeFill = 0f;
+						scanning.fillAmount = 0f;
+					}
+					float remaining = scanDuration * (1f - resumeFill);
+					scanningProgress.from = resumeFill;
+					scanningProgress.duration = remaining;
 					scanningProgress.ResetToBeginning();
 					scanningProgress.enabled = true;
 
-
-					// The callback acts only if the scan is still running, because a false
-					// assignment in the meantime hides the scanning sprite. It clears isScannable
-					// first, so the nested Enabled = true takes the plain branch and starts the
-					// ENABLED_TIME countdown.
+					scanSerial++;
+					int serial = scanSerial;
+
+					// The callback acts only if this very scan is still running. A false
+					// assignment in the meantime hides the scanning sprite and bumps scanSerial,
+					// and a restarted scan bumps it again, so a callback from an earlier scan does
+					// nothing. It clears isScannable first, so the nested Enabled = true takes the
+					// plain branch and starts the ENABLED_TIME countdown.
 					SingletonScript<Handler>.Instance.HandleDelay((Handler.Message message) => {
-						if(scanning.enabled) {
+						if(serial == scanSerial && scanning.enabled) {
 							if(onPreScanned != null) {
 								onPreScanned(this);
 							}
@@ -172,10 +196,12 @@
 							scanningProgress.enabled = false;
 							scanningTxt.enabled = false;
 						}
-					}, scanningProgress.duration);
+					}, remaining);
 				}
 			} else if(isScannable && !value) {
 				if(scanning != null && scanning.enabled) {
+					// Invalidate the pending completion callback of the cancelled scan.
+					scanSerial++;
 					scanning.enabled = false;
 					scanningBg.enabled = false;
 					scanningProgress.enabled = false;
